The stage editor grid lets a dragged piece be dropped anywhere, even on cells that another piece already covers. Nothing records which cells are taken, so pieces can be stacked and the stage ends up with overlapping pieces. The select frame also stays visible at the last drop position after the touch is released, even though it is only meant to frame the piece while it is being dragged. When a piece is released over cells that are already taken, it should be thrown away. A piece released on free cells should stay and claim those cells. The frame should disappear on release.

Today `ObjSlide` instantiates the chosen prefab under `mCreatePos`, applies the remembered rotation, sizes and shows `mSelectFrame`, and then calls `ObjMove`. Each frame, `Update` calls `ObjMove` while `mSlideObj` is set. When `TouchManager` reports a touch-up, the only thing that happens is `mSlideObj = null`. The piece stays where it was, and the file keeps no record of it. Nothing stops the next piece from landing on the same cells, and nothing hides the frame.

`ObjMove` already finds the exact cell the piece's top-left sits on. It takes the touch position relative to the anchor and divides by `GRID_SIZE`. It clamps horizontally to `0..GRID_HORIZONTAL_NUM-size.x` and vertically to `0..GRID_VERTICAL_NUM-size.y`, then rounds. It multiplies the result straight back into a world position and throws the integers away. Those two integers are exactly what I need at release time. So I keep them in two new fields, `mSlideH` and `mSlideV`, and build the position from them. I do not want to reverse the cell from the world position later. That would mean a second division and rounding of floats, for a value the code already had. The placement arithmetic itself stays identical.

Take a 1x1 piece and a touch at offset (200, -130) from the anchor. The horizontal value is 200/64 = 3.125, clamped to [0, 8] and rounded to 3. The vertical value is 130/64 ≈ 2.03, rounded to 2. Both before and after the change the piece goes to anchor + (192, -128, 0). The only difference is that cell (3, 2) is now remembered.

For occupancy, I add a two-dimensional array of `StageEdit_Obj` sized `GRID_HORIZONTAL_NUM` by `GRID_VERTICAL_NUM`. Each entry holds the piece covering that cell. A plain bool grid would be simpler. But storing the piece reference has a useful property in Unity. A destroyed `MonoBehaviour` compares equal to null. So if a piece is removed by other editor code, which probably happens in delete mode, its cells read as free again with no extra bookkeeping in this class. A bool grid would keep those cells blocked forever.

On touch-up, `Update` now calls a new private `ObjPut` before clearing `mSlideObj`. `ObjPut` reads the piece size the same way `ObjSlide` already does for the frame, by casting `GetSize(true)` to int. It then checks whether every cell in the rectangle starting at (`mSlideH`, `mSlideV`) is free. If all are free, it writes the piece into each of those cells. If any is taken, it destroys the piece's game object, so an overlapping drop simply cancels. In both cases it deactivates `mSelectFrame`. That matches what the class summary already promises: the frame frames the piece "until the touch is released". I extend that summary to describe the drop rule.

I chose to reject the drop rather than push the piece to the nearest free spot or replace the piece underneath. Both alternatives change pieces the user did not touch or put the piece somewhere they did not aim. Throwing away a fresh piece costs nothing, because another drag from the palette makes a new one.

Example: a 2x1 piece is dropped at (3, 4) and claims cells (3, 4) and (4, 4). A 1x1 piece then dropped at (4, 4) currently stays, sitting on top of the first. With the change it finds (4, 4) taken and is destroyed. A 1x1 piece dropped at (5, 4) is kept under both versions, and it now claims (5, 4).

For edge cases, the free-cell check treats any rectangle reaching outside the grid as not placeable. It also covers a negative start cell, not just the upper edges. Normally the clamp in `ObjMove` keeps pieces inside, so this is only a guard. But a piece wider than the grid would make the clamp bound negative, and I do not want that to index outside the array. A piece that reports a size of zero covers no cells and is always accepted, which matches today's behaviour. I leave `Init(mSelectNo,0,0)` in `ObjSlide` as it is. Calling `Init` again after the rotations might undo them, and the grid bookkeeping does not depend on it.

Nothing public changes. `GRID_SIZE`, the two grid constants, `GetStageObjPref`, `SetObjManager`, `ButtonSelect`, `IsDeleteMode`, `ClickDeleteMode` and `ObjSlide` keep their signatures and behaviour. The object manager calls `ObjSlide` and the mode queries exactly as before. The only differences a caller would notice are that the frame is inactive after a release and that an overlapping drop leaves no piece behind.

A test should drag a piece to a cell and release it, then drag a second piece onto an overlapping cell and release it. The first piece should remain and the second should be destroyed. A third piece dropped on a free cell should remain. The test should also check that the frame is active during the drag and inactive after each release. A further case should destroy a placed piece by other means and confirm that its cells accept a new piece.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The stage editor's grid. A piece dragged out of the palette is made here and follows the touch from
-/// cell to cell, framed by the select frame, until the touch is released.
+/// cell to cell, framed by the select frame, until the touch is released. On release the piece claims the
+/// cells it covers; if any of them already belong to another piece, the dropped piece is thrown away.
 /// </summary>
 public class StageEdit_Stage : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 	private bool mDeleteMode;
 	private StageEdit_Obj mSlideObj;
 	private Vector3 mSlidePos;
+	private int mSlideH;
+	private int mSlideV;
+	private StageEdit_Obj[,] mCellObj = new StageEdit_Obj[GRID_HORIZONTAL_NUM,GRID_VERTICAL_NUM];
 
 	public StageEdit_Obj[] GetStageObjPref()
 	{
@@ -65,9 +69,28 @@
 			ObjMove();
 			if(SingletonCustom<TouchManager>.Instance.CheckTouchUp())
 			{
+				ObjPut();
 				mSlideObj = null;
 			}
 		}
+	}
+	/// <summary>
+	/// Drops the moving piece on its current cells and hides the select frame. If any of those cells already
+	/// hold a piece, the dropped piece is destroyed instead.
+	/// </summary>
+	private void ObjPut()
+	{
+		int sizeH = (int)mSlideObj.GetSize(true).x;
+		int sizeV = (int)mSlideObj.GetSize(true).y;
+		if(CheckCellEmpty(mSlideH,mSlideV,sizeH,sizeV))
+		{
+			SetCellObj(mSlideH,mSlideV,sizeH,sizeV,mSlideObj);
+		}
+		else
+		{
+			Destroy(mSlideObj.gameObject);
+		}
+		mSelectFrame.gameObject.SetActive(false);
 	}
 	/// <summary>
 	/// Puts the piece's top-left cell on the cell nearest the touch, keeping the whole piece in the grid.
@@ -77,9 +100,11 @@
 		Vector3 pos = SingletonCustom<TouchManager>.Instance.GetTouchPos();
 		Vector2 size = mSlideObj.GetSize(true);
 		pos -= mCreatePos.transform.position;
+		mSlideH = Mathf.RoundToInt(Mathf.Clamp(pos.x/GRID_SIZE.x,0,GRID_HORIZONTAL_NUM-size.x));
+		mSlideV = Mathf.RoundToInt(Mathf.Clamp(-pos.y/GRID_SIZE.y,0,GRID_VERTICAL_NUM-size.y));
 		pos = mCreatePos.transform.position + new Vector3(
-			GRID_SIZE.x*Mathf.RoundToInt(Mathf.Clamp(pos.x/GRID_SIZE.x,0,GRID_HORIZONTAL_NUM-size.x)),
-			-GRID_SIZE.y*Mathf.RoundToInt(Mathf.Clamp(-pos.y/GRID_SIZE.y,0,GRID_VERTICAL_NUM-size.y)),0.0f);
+			GRID_SIZE.x*mSlideH,
+			-GRID_SIZE.y*mSlideV,0.0f);
 		mSlideObj.transform.position += pos-mSlidePos;
 		mSlidePos = pos;
 
@@ -87,4 +112,35 @@
 		CalcManager.mCalcVector3.z = mSelectFrame.transform.position.z;
 		mSelectFrame.transform.position = CalcManager.mCalcVector3;
 	}
+	/// <summary>
+	/// True when every cell of the rectangle lies in the grid and holds no piece. Destroyed pieces count as empty.
+	/// </summary>
+	private bool CheckCellEmpty(int _h,int _v,int _sizeH,int _sizeV)
+	{
+		if(_h < 0 || _v < 0 || _h+_sizeH > GRID_HORIZONTAL_NUM || _v+_sizeV > GRID_VERTICAL_NUM)
+		{
+			return false;
+		}
+		for(int hh = _h;hh < _h+_sizeH;hh++)
+		{
+			for(int vv = _v;vv < _v+_sizeV;vv++)
+			{
+				if(mCellObj[hh,vv] != null)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+	private void SetCellObj(int _h,int _v,int _sizeH,int _sizeV,StageEdit_Obj _obj)
+	{
+		for(int hh = _h;hh < _h+_sizeH;hh++)
+		{
+			for(int vv = _v;vv < _v+_sizeV;vv++)
+			{
+				mCellObj[hh,vv] = _obj;
+			}
+		}
+	}
 }
